The runtime glue tests pin down each helper with only one or two hand-picked inputs. The register-field checks are piled into a single fact, so the first failing input hides the others and new cases are awkward to add. Several behaviours named in the comments are never exercised. These are the element stride in array destruction, block sizes above 4096, a buffer filled exactly to its 30 units, several bytes written to a file in order, and the same text read in two different radixes. The suite should cover these cases so that a change in the glue cannot pass unnoticed.

The test class calls the native glue through `Module1` and checks a handful of small contracts: environment settings read in a radix with a default, register fields isolated or gathered under a mask, big blocks aligned to 32 with the raw address stashed below, array elements destroyed last to first, single bytes through a C file, and multibyte text widened into a 30-unit buffer. Each contract is stated in a comment, but the assertions only touch one or two points of it. I want the cases to follow what the comments claim.

The settings test reads "1F" in base 16 and "42" in base 10, so each radix is only checked against a different text. A wrong radix passed through could still produce the expected number for one of them by accident. I set the same text, "10", and read it once in base 16 and once in base 10, expecting 16 and 10. That shows the `@base` argument really reaches the parser. The existing reset to null and the default of 7 stay where they are, so the variable is still cleared at the end.

The register test is the awkward one. It is a single `[Fact]` with seven assertions for two different functions, and xUnit stops at the first failure. If `fIsolateRightJustify` breaks on the empty mask, nobody learns whether `fGatherMax8` still works. I split it into two `[Theory]` methods with `[InlineData]` rows. Xunit is already imported, so nothing new is needed. Every existing input and expectation moves over unchanged as a row, so no check is dropped. The explanatory comments move above the theories they describe.

For `fIsolateRightJustify` I add rows at the top of the word, where a shift that is miscounted or done in a signed type would show. 0xFFFFFFFF under 0x80000000 keeps only bit 31 and shifts it down 31 places to 1. 0x12345678 under 0xFFFFFFFF needs no shift and stays 0x12345678. Under 0xFF000000 the same value gives 0x12. All of these follow from the stated rule: mask, then shift down to the lowest mask bit. For example, 0xABCD under 0x0F0 is 0xC0, and a shift of 4 gives 0xC, as today.

For `fGatherMax8` the existing rows cover a sparse mask, a full mask and the eighth-bit cutoff. They do not show that gathering handles a gap in the mask. Under 0xF00F the first eight mask bits are bits 0 to 3 and 12 to 15. Value 0x1001 has bit 0 and bit 12 set, which land in result bits 0 and 4, so the result is 0x11. I also add 0xAAAA under 0xFFFF. Only bits 0 to 7 of the mask count, which gives 0xAA. The row 0x20 under 0xA0 gives 1 and pairs with the existing 0x80 row, which gives 2, so both mask bits are checked to map to their own output positions. The expected values stay `int`, as the existing `Assert.Equal(0x2, ...)` calls compare them.

For the allocator, only 4096 and 4095 are tried on the aligned path. I add a fact that asks for 8192 and 65536 bytes. Each must be 32-aligned, and the slot just below must hold a raw address 8 to 39 bytes back, the same window the existing test accepts. I also check that the two blocks differ. I pass the sizes as literals rather than through a theory parameter. The existing calls pass an integer constant, and the parameter type of `AllocateOrNull` is probably an unsigned size, which an `int` variable would not convert to implicitly. Constants convert either way. I make no claim about sizes between 100 and 4096, since the threshold for the aligned path is not written down.

`__ehvec_dtor` is called with an element size of 8 and longs of 8 bytes, so a helper that ignored the size and stepped by 8 would pass. I add a case with an element size of 16 over six longs {1..6} and a count of 3. Element starts then fall on longs 0, 2 and 4, and destroying last to first reports 5, 3, 1. I also add a count of 0, which must call `Destroy` not at all and leave `destroyed` empty. Both cases clear the shared list first, as the existing test does.

The file test writes one byte, -1. I add a fact that writes the sequence 0, 1, 127, -128, -1, rewinds, and reads them back in the same order. The test then expects `ReadFileByte` to return false at the end. This pins the two signed extremes, -128 and 127, and shows that bytes are not reordered or dropped between writes. The new fact first asserts that `tmpfile` gave a non-null pointer, so a failure to open shows clearly rather than as a crash inside the C runtime. It closes the file with `Module1.fclose` like the existing test.

The widening test stops short of the boundary. "COM1" fits easily, and thirty characters overflow by one. The exact fit is never tried: twenty-nine characters plus the NUL make 30 units in a 30-unit buffer. I insert that case between the two existing ones. It expects a return of 0, `converted` equal to 30 (the count includes the NUL, just as "COM1" gives 5), and a buffer reading back as twenty-nine 'x'. Putting it before the overflow case also sharpens the existing final check. The buffer now holds text before the 34 return, so reading "" afterwards shows the call really empties it rather than leaving it untouched. I reword the comment so it mentions the exact fit.

For example, under the present lines, a gather that skipped over mask gaps wrongly would still turn 0x80 under 0xA0 into 2 and pass. Under the new rows, 0x1001 under 0xF00F must give 0x11, and such a gather would likely give 0x3 or similar and fail. Likewise, a destructor loop stepping by 8 regardless of size passes today with {13, 12, 11, 10}. With a size of 16 it would report 6, 5, 4 or similar instead of 5, 3, 1.

Nothing outside the test class changes. The native entry points keep their signatures, and the new cases only call the `Module1` members, `tmpfile` and `rewind` the class already declares. Test method names are not referenced elsewhere, so renaming the register fact into two theories is safe.

@@ -38,24 +38,47 @@
 		Assert.Equal(31u, GetEnv("CABLEDIAG_TEST_SETTING", 7u, 16));
 		Environment.SetEnvironmentVariable("CABLEDIAG_TEST_SETTING", "42");
 		Assert.Equal(42u, GetEnv("CABLEDIAG_TEST_SETTING", 7u, 10));
+		// The same text reads differently in each radix, so the base really reaches the parser.
+		Environment.SetEnvironmentVariable("CABLEDIAG_TEST_SETTING", "10");
+		Assert.Equal(16u, GetEnv("CABLEDIAG_TEST_SETTING", 7u, 16));
+		Assert.Equal(10u, GetEnv("CABLEDIAG_TEST_SETTING", 7u, 10));
 		Environment.SetEnvironmentVariable("CABLEDIAG_TEST_SETTING", null);
 		Assert.Equal(7u, GetEnv("CABLEDIAG_TEST_SETTING", 7u, 10));
 	}
 
-	[Fact]
-	public void RegisterFieldsAreRightJustifiedOrGathered()
-	{
-		// The field is shifted down to its lowest mask bit: 0xABCD masked with 0x0F0 is 0xC0,
-		// shifted right 4 gives 0xC. 0xFF with 0xA0 gives 5, and an empty mask gives 0.
-		Assert.Equal(0xCu, Module1.fIsolateRightJustify(0xABCDu, 0x0F0u));
-		Assert.Equal(0x5u, Module1.fIsolateRightJustify(0xFFu, 0xA0u));
-		Assert.Equal(0u, Module1.fIsolateRightJustify(0xFFu, 0u));
-		// The bits under the mask are packed together. 0x80 under 0xA0 gives 0x2. Only the first 8
-		// mask bits count, so bit 8 of 0x1FF is dropped and 0x100 gives 0.
-		Assert.Equal(0x2, Module1.fGatherMax8(0x80u, 0xA0u));
-		Assert.Equal(0xFF, Module1.fGatherMax8(0xFFFFu, 0xFFFFu));
-		Assert.Equal(0x0, Module1.fGatherMax8(0x100u, 0x1FFu));
-		Assert.Equal(0x0, Module1.fGatherMax8(0xFFu, 0u));
+	/// <summary>
+	/// The field is shifted down to its lowest mask bit: 0xABCD masked with 0x0F0 is 0xC0,
+	/// shifted right 4 gives 0xC. 0xFF with 0xA0 gives 5, and an empty mask gives 0. A mask at
+	/// the top bit shifts by 31, and a full mask leaves the value as it is.
+	/// </summary>
+	[Theory]
+	[InlineData(0xABCDu, 0x0F0u, 0xCu)]
+	[InlineData(0xFFu, 0xA0u, 0x5u)]
+	[InlineData(0xFFu, 0u, 0u)]
+	[InlineData(0xFFFFFFFFu, 0x80000000u, 1u)]
+	[InlineData(0x12345678u, 0xFFFFFFFFu, 0x12345678u)]
+	[InlineData(0x12345678u, 0xFF000000u, 0x12u)]
+	public void RegisterFieldsAreRightJustified(uint value, uint mask, uint expected)
+	{
+		Assert.Equal(expected, Module1.fIsolateRightJustify(value, mask));
+	}
+
+	/// <summary>
+	/// The bits under the mask are packed together. 0x80 under 0xA0 gives 0x2 and 0x20 gives 0x1.
+	/// Only the first 8 mask bits count, so bit 8 of 0x1FF is dropped and 0x100 gives 0. Gaps in
+	/// the mask close up: under 0xF00F, bit 12 of 0x1001 lands in bit 4, giving 0x11.
+	/// </summary>
+	[Theory]
+	[InlineData(0x80u, 0xA0u, 0x2)]
+	[InlineData(0x20u, 0xA0u, 0x1)]
+	[InlineData(0xFFFFu, 0xFFFFu, 0xFF)]
+	[InlineData(0xAAAAu, 0xFFFFu, 0xAA)]
+	[InlineData(0x100u, 0x1FFu, 0x0)]
+	[InlineData(0xFFu, 0u, 0x0)]
+	[InlineData(0x1001u, 0xF00Fu, 0x11)]
+	public void RegisterFieldsAreGathered(uint value, uint mask, int expected)
+	{
+		Assert.Equal(expected, Module1.fGatherMax8(value, mask));
 	}
 
 	[Fact]
@@ -79,12 +102,41 @@
 	}
 
 	[Fact]
+	public unsafe void LargerBigBlocksAreAlignedAndDistinct()
+	{
+		// Requests larger than 4096 bytes keep the same layout: 32-aligned, with the raw address
+		// in the slot just below.
+		ulong first = (ulong)Module1.AllocateOrNull(8192);
+		ulong second = (ulong)Module1.AllocateOrNull(65536);
+		foreach (ulong big in new[] { first, second })
+		{
+			Assert.Equal(0uL, big % 32);
+			Assert.InRange(big - ((ulong*)big)[-1], 8uL, 39uL);
+		}
+		Assert.NotEqual(first, second);
+	}
+
+	[Fact]
 	public unsafe void ArrayElementsAreDestroyedLastToFirst()
 	{
 		long* elements = stackalloc long[] { 10, 11, 12, 13 };
 		destroyed.Clear();
 		Module1.__ehvec_dtor(elements, 8uL, 4, &Destroy);
 		Assert.Equal(new long[] { 13, 12, 11, 10 }, destroyed);
+	}
+
+	[Fact]
+	public unsafe void ArrayDestructionStepsByElementSize()
+	{
+		// With 16-byte elements only every other long starts an element, so 5, 3 and 1 are seen.
+		long* elements = stackalloc long[] { 1, 2, 3, 4, 5, 6 };
+		destroyed.Clear();
+		Module1.__ehvec_dtor(elements, 16uL, 3, &Destroy);
+		Assert.Equal(new long[] { 5, 3, 1 }, destroyed);
+		// An empty array destroys nothing.
+		destroyed.Clear();
+		Module1.__ehvec_dtor(elements, 8uL, 0, &Destroy);
+		Assert.Empty(destroyed);
 	}
 
 	[Fact]
@@ -107,10 +159,33 @@
 	}
 
 	[Fact]
+	public unsafe void SeveralBytesComeBackInOrder()
+	{
+		_iobuf* file = tmpfile();
+		Assert.True(file != null);
+		// Both signed extremes must survive, and the bytes come back in the order written.
+		sbyte[] values = { 0, 1, 127, -128, -1 };
+		foreach (sbyte value in values)
+		{
+			Assert.True(Module1.WriteFileByte(value, file));
+		}
+		rewind(file);
+		sbyte read = 0;
+		foreach (sbyte value in values)
+		{
+			Assert.True(Module1.ReadFileByte(&read, file));
+			Assert.Equal(value, read);
+		}
+		Assert.False(Module1.ReadFileByte(&read, file));
+		Module1.fclose(file);
+	}
+
+	[Fact]
 	public unsafe void MultibyteTextWidensIntoThirtyUnits()
 	{
-		// The buffer holds 30 units. "COM1" plus its NUL converts to 5. Thirty characters plus the
-		// NUL would not fit, so the call returns 34 and leaves the buffer empty.
+		// The buffer holds 30 units. "COM1" plus its NUL converts to 5. Twenty-nine characters
+		// plus the NUL fill it exactly and convert to 30. Thirty characters plus the NUL would not
+		// fit, so the call returns 34 and leaves the buffer empty.
 		char* wide = stackalloc char[30];
 		ulong converted = 99;
 		fixed (byte* text = Encoding.ASCII.GetBytes("COM1\0"))
@@ -119,6 +194,12 @@
 		}
 		Assert.Equal(5uL, converted);
 		Assert.Equal("COM1", new string(wide));
+		fixed (byte* text = Encoding.ASCII.GetBytes(new string('x', 29) + "\0"))
+		{
+			Assert.Equal(0, Module1.ConvertMbsToWcs(&converted, (a.vn*)wide, (sbyte*)text, 100));
+		}
+		Assert.Equal(30uL, converted);
+		Assert.Equal(new string('x', 29), new string(wide));
 		fixed (byte* text = Encoding.ASCII.GetBytes(new string('x', 30) + "\0"))
 		{
 			Assert.Equal(34, Module1.ConvertMbsToWcs(&converted, (a.vn*)wide, (sbyte*)text, 100));
